Every equipment item keeps its instantiated prefab alive for the rest of the session once it has been selected. Deactivating it only hides the object. That suits light items, but heavy ones (lights, particle rigs, bulky models) stay in the scene with their components and memory long after the player has switched away. Designers need a per-item setting so that deactivating that equipment removes its instance, and selecting it again builds a fresh one. The setting must also carry over to the per-player copies. Items without the setting must behave exactly as they do today.

Right now `SetActive(true, ...)` instantiates `Prefab` under `EquipmentTransform` the first time it is called and stores the result in `GameObject`. After that, every call only toggles the active state. Nothing frees the instance except `Delete`, which calls `UnityEngine.Object.Destroy` on it. So any equipment that has been selected once lives on as an inactive child for as long as the player does. There is no way for one item to opt into a lighter lifetime.

I want a serialized bool on the item, `destroyWhenInactive`, with a tooltip. It defaults to false, so existing assets load with today's behaviour. It is a new field, not a renamed one, so saved data for the other fields is untouched. I also want a read-only accessor in the same style as `SelectionGroup` and `ReservedRadialLocation`, so the UI or `PlayerEquipment` can read it if they ever need to.

The change to `SetActive` goes right after the existing `GameObject.SetActive(value)` call. If `value` is false and the flag is set, the instance is destroyed and `GameObject` is reset to null, and then the method returns. I keep the hide step before the destroy on purpose. `Destroy` is deferred to the end of the frame, so without it the object would stay visible and running for the rest of that frame. With it, `OnDisable` on the prefab's components runs as it does for a normal deactivation.

Clearing the reference explicitly matters for the same reason. Unity's overloaded null check only reports a destroyed object as null once the destruction has actually happened. If the player swaps away and back within one frame, an uncleared `GameObject` would still pass the `== null` test as non-null. The next `SetActive(true)` would then re-enable an object that is about to vanish. With the reference cleared, the existing first-activation branch simply instantiates a new copy, and the `Selected` trigger fires on the new animator as it does today.

I considered routing this through `Delete`, since it already holds the destroy call. But `Delete` leaves `GameObject` pointing at the destroyed object, and its callers in `PlayerEquipment` probably use it when tearing equipment down. Changing what it leaves behind would go beyond this task, so `Delete` stays as it is and the new branch does its own destroy and reset. I also considered putting the decision in `PlayerEquipment`, which is what calls `equipment.SetActive(false, this)`. But the choice belongs to each item's data, next to its prefab, so it lives here.

`DeepCopy` has to carry the new field. `PlayerEquipmentConfig` builds per-player copies from the configured array, and a copy that dropped the flag would silently fall back to hide-only. The comment there about `Disabled` and `GameObject` not being copied stays true. The class header and the doc comment on `GameObject` both describe the prefab as instantiated once and only toggled afterwards, so both need updating. The same goes for the comment above the instantiation branch, which should mention instances destroyed on deactivation as well as never-created ones.

Here are the edge cases. Deactivating an item that was never instantiated, or whose instance was already destroyed this way, still hits the existing null return, so nothing is created or destroyed. A later `Delete` on such an item sees a null `GameObject` and does nothing. Activation is unchanged in every case.

Take an example with the flag set. `SetActive(true)` creates instance A. `SetActive(false)` hides A, destroys it, and leaves `GameObject` null. Today, the same calls leave A inactive under the equipment transform with `GameObject` still pointing at it. Another `SetActive(true)` then gives a new instance B under the new code, but re-enables A under the old code. With the flag unset, both sequences behave as they do today.

A test should load an item with the flag, activate it, deactivate it, and check that `GameObject` is null. It should then check that reactivation yields a different instance from the first. A second test should check that an item without the flag keeps the same instance across the same sequence. The tuple-based loadout helper in the tests probably needs an extra element to set the flag.

@@ -1,8 +1,10 @@
 /*
  * Serializable description of one selectable equipment item: its key, how ownership is checked,
  * its prefab and its radial wheel slot. The prefab is instantiated under the player's equipment
- * transform on first activation, toggled on later calls and destroyed by Delete. DeepCopy makes a
- * copy bound to a given PlayerEquipment, which the Local ownership check reads.
+ * transform on first activation, toggled on later calls and destroyed by Delete. Equipment marked
+ * to destroy when inactive drops its instance on deactivation and instantiates it again on the next
+ * activation. DeepCopy makes a copy bound to a given PlayerEquipment, which the Local ownership
+ * check reads.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until SetActive(true) first instantiates the prefab.
+		/// Stays null until SetActive(true) first instantiates the prefab, and returns to null when
+		/// SetActive(false) destroys the instance of equipment that destroys when inactive.
 		/// </summary>
 		public GameObject GameObject { get; private set; } = null!;
 		public PlayerEquipment Player { get; private set; } = null!;
@@ -36,6 +39,7 @@
 		public bool CanEquip => !Disabled && GetHasItem();
 		public int SelectionGroup => selectionGroup;
 		public int ReservedRadialLocation => reservedRadialLocation;
+		public bool DestroyWhenInactive => destroyWhenInactive;
 
 		[SerializeField]
 		private string key = null!;
@@ -57,13 +61,16 @@
 
 		[SerializeField, Range(-1, 9), Tooltip("An exclusive index by which this equipment will be located on the radial wheel. Value of -1 fills after reserved locations.")]
 		private int reservedRadialLocation = -1;
+
+		[SerializeField, Tooltip("When set, deactivating this equipment destroys its instance instead of hiding it. The prefab is instantiated again on the next activation.")]
+		private bool destroyWhenInactive;
 		
 		private static readonly int SelectedAnimTrigger = Animator.StringToHash("Selected");
 
 		public void SetActive(bool value, PlayerEquipment playerEquipment)
 		{
-			// Deactivating equipment that was never instantiated creates nothing and returns
-			// below.
+			// Deactivating equipment that was never instantiated, or whose instance was destroyed
+			// on deactivation, creates nothing and returns below.
 			if (value && GameObject == null)
 			{
 				GameObject = UnityEngine.Object.Instantiate(Prefab, playerEquipment.EquipmentTransform);
@@ -75,6 +82,15 @@
 			}
 
 			GameObject.SetActive(value);
+			if (!value && destroyWhenInactive)
+			{
+				// Destroy is deferred to the end of the frame, so the instance is hidden above first
+				// and the reference is dropped now so a reactivation in the same frame instantiates anew.
+				UnityEngine.Object.Destroy(GameObject);
+				GameObject = null!;
+				return;
+			}
+
 			// The parameter check fires Selected only on animators that declare it as a trigger.
 			if (value && GameObject.TryGetComponent(out Animator animator) && animator.HasParameter(SelectedAnimTrigger, AnimatorControllerParameterType.Trigger))
 			{
@@ -106,7 +122,8 @@
 				prefab = prefab,
 				Player = playerEquipment,
 				selectionGroup = selectionGroup,
-				reservedRadialLocation = reservedRadialLocation
+				reservedRadialLocation = reservedRadialLocation,
+				destroyWhenInactive = destroyWhenInactive
 			};
 		}
 
